When someone is working through the remaining-balance report and presses Search again with different filters, the person they had focused is lost, because the grid starts over with the new result. In a long report they must hunt for that person again. Search should keep the same person focused whenever that person is still among the displayed rows. Otherwise the grid should behave as it does today.

Today btnSearch_Click does one thing: it calls FillForm, and FillForm assigns a fresh query result to the grid's DataSource. Nothing records which person was focused beforehand. With a new list bound, the DevExpress view has no link between the old row object and the new one, so it starts from its default position, normally the first row. That is more than a scrolling nuisance, because the account-book button probably acts on the focused row. A user who narrows the dates and then opens the book could get someone else's account.

I want to remember the person by CodingCode and look for that code in the new list. Remembering the row handle would be simpler but wrong: a different date range or person type changes which rows exist and in what order, so the same handle can mean another person. Holding the old row object does not help either, since the query probably builds new objects every time. I still have to check that a coding code belongs to only one row of the report; if it repeats, the first match is taken.

The position in the list is not the position in the grid once the user sorts by a column or applies the grid's own filter. I therefore translate the list index through GetRowHandle and move the focus only when the resulting handle is valid. An empty code, a person who is no longer in the result and a row hidden by the grid filter all end the same way: the focus stays where the grid put it, as happens now. With no focused report row before the search, the code is null and nothing moves.

Suppose the result holds codes 101, 102 and 103 and the user has 103 focused. A new search returns 101 and 103. Under the present lines the focus normally lands on 101. Under the new ones FindIndex gives 1, GetRowHandle turns that into the handle of 103 in the current sort order, and 103 is focused again. If the new search returns only 101 and 102, FindIndex gives -1 and the grid's default focus stands.

I put the remembering in the Search handler and leave FillForm alone, because the first fill has no earlier choice to restore. The constructor stays as it is, so the main menu can go on creating both modes with true and false. A test should focus a row other than the first, search so that the person remains, and check that the focused row carries the same CodingCode. It should repeat that with the grid sorted in descending order, which would expose any mix-up between list index and row handle, and add a case where the person drops out of the result and the search still finishes normally.

@@ -78,6 +78,29 @@
             FillForm();
         }
 
+        /// <summary>
+        /// Moves the grid focus to the report row with the given coding code. The focus stays
+        /// where the grid put it when the code is empty, the result has no such row, or the grid's
+        /// own filter hides it.
+        /// </summary>
+        private void FocusRowByCodingCode(string codingCode)
+        {
+            var remainingList = gridControl1.DataSource as System.Collections.Generic.List<SpSelectPersonRemainingReportResult>;
+            if (remainingList == null || string.IsNullOrEmpty(codingCode))
+                return;
+
+            int sourceIndex = remainingList.FindIndex(p => p.CodingCode == codingCode);
+            if (sourceIndex < 0)
+                return;
+
+            // The list index differs from the row handle once the grid is sorted or filtered.
+            int rowHandle = gridView1.GetRowHandle(sourceIndex);
+            if (!gridView1.IsValidRowHandle(rowHandle))
+                return;
+
+            gridView1.FocusedRowHandle = rowHandle;
+        }
+
         private void FillForm()
         {
             // Each date bound is sent as an int only while its checkbox is checked, otherwise as
@@ -115,7 +138,13 @@
 
         private void btnSearch_Click(object sender, System.EventArgs e)
         {
+            // Binding a new result resets the grid focus, so the focused person is remembered
+            // before the query and focused again after it.
+            var focusedRow = CurrentRow;
+            string codingCode = focusedRow == null ? null : focusedRow.CodingCode;
+
             FillForm();
+            FocusRowByCodingCode(codingCode);
         }
 
         private void btnShowBookOfAccount_Click(object sender, EventArgs e)
